The symbol reference tests repeat the same lookups over and over. They fetch the definition's Badge, the reference's Badge, both RectTransforms and the spawned child's hide flags by hand. The long HideFlags combination is spelled out inline. The modifier test builds two nearly identical SymbolVariableModifier initialisers. This noise hides what each test is about and makes new cases tedious to write. I want the fixture to state these things once and the tests to read as plain statements about a spawn, with no check dropped. The missing-symbol test should also state outright that the reference's existing Badge survives a failed spawn.

The fixture builds a symbol prefab called "Badge" with a SymbolDefinition, a UILockedSizeSymbol, a Badge and a CanvasGroup. It registers the prefab under "TestBadge", adds a SymbolReference to the HUD and spawns it once. After that, the three tests reach into the two game objects with the same chains of calls. `symbol.GetComponent<Badge>()` appears in the constructor, in the respawn test and in the modifier test. `reference.GetComponent<Badge>()` appears three times. `reference.GetComponent<RectTransform>()` is used both to set the reference's size and to check the locked size. `reference.transform.GetChild(0).hideFlags` is read twice. The locked flag set, `HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable`, is written out inline in one long assertion.

None of this is wrong, but it drowns the point of each test. The modifier test is the clearest case. It declares a `definition` local and a `definitionBadge` local for one purpose only: to build two object initialisers that differ just in the field name and the SymbolModType. The reader has to compare them token by token to see that one locks Caption and the other unlocks Stars.

My plan is to give the fixture a few expression-bodied members. `SymbolRect` and `DefinitionBadge` cover the symbol side, and `ReferenceRect` and `SpawnedBadge` cover the reference side. `SpawnedChild` stands for the reference's first child, and a `LockedFlags` constant holds the flag set that the respawn test expects before UnlockChildren. A small `AddModifier(field, type)` helper looks up the SymbolDefinition and attaches a modifier for the definition's Badge. With these, the modifier test shrinks to two lines that name exactly what is locked and what is unlocked.

I use properties rather than fields captured in the constructor, and the reason matters. The respawn test reads the reference's Badge after calling Spawn a second time. If I cached the component in a field, the test would quietly stop checking whatever GetComponent returns after the respawn. A property evaluates `reference.GetComponent<Badge>()` each time, so every read behaves exactly as the inline call did. The same goes for `SpawnedChild`: the hide flags are still read from whatever child sits at index 0 at the moment of the assertion, both before and after UnlockChildren.

I keep the `Badge badge` locals in the two tests that have them. In the respawn test the local is taken after `reference.Spawn()` and `Engine.Frame(0)`, as it is today, so it still reads the post-respawn component. In the modifier test the local is taken before the spawn and asserted on afterwards. That test depends on Spawn writing the locked value into the existing component, so replacing the local with a fresh lookup would change what it checks. I leave it as it is.

The one check I add is in the missing-symbol test. Its comment says the components and child from the earlier spawn stay as they were. Today it only counts them: three spawned components and one child. I capture `SpawnedBadge` before the failing spawn and assert with `Assert.Same` that the reference still carries that same instance afterwards. A failed lookup must not touch the reference, so that assertion pins the comment down more tightly than a count does. The log check for "no symbol named Missing" and both counts stay.

I consider one more step: folding `reference.Spawn(); Engine.Frame(0);` into a helper. It happens only once, and the modifier test deliberately spawns without a frame, so a helper would merge two different situations. I leave that alone. I also keep the RectTransform accessors separate instead of writing one generic "size of" helper. The symbol is a GameObject and the reference is a component, and two named properties read better than a helper that has to accept both.

The values stay exactly as they are now. The symbol is 240 by 80 with LockWidth, and the reference is 100 by 50. Through `ReferenceRect.sizeDelta` the reference therefore still reports (240, 50), matching the comment above the LockWidth line. In the modifier test the reference's badge is set to Caption "Gold" and Stars 9 before the respawn. The Lock on Caption forces the definition's "New", and the Unlock on Stars keeps 9. That is the same outcome as before, only reached through `AddModifier("Caption", SymbolModType.Lock)` and `AddModifier("Stars", SymbolModType.Unlock)`. The flags before UnlockChildren equal `LockedFlags`, which is the same three-flag union, and afterwards they are HideFlags.None.

No other file depends on the test class, and the new members are private. The only public surface, the nested Badge MonoBehaviour with its Caption and Stars fields, is untouched. The comments in the constructor and tests still describe the code correctly. The comment about Lock and Unlock moves above the two `AddModifier` calls without change.

@@ -15,21 +15,34 @@
         private GameObject symbol;
         private SymbolReference reference;
 
+        private const HideFlags LockedFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+
+        private RectTransform SymbolRect => symbol.GetComponent<RectTransform>();
+        private RectTransform ReferenceRect => reference.GetComponent<RectTransform>();
+        private Badge DefinitionBadge => symbol.GetComponent<Badge>();
+        private Badge SpawnedBadge => reference.GetComponent<Badge>();
+        private Transform SpawnedChild => reference.transform.GetChild(0);
+
+        private void AddModifier(string field, SymbolModType type)
+        {
+            symbol.GetComponent<SymbolDefinition>().Modifiers.Add(new SymbolVariableModifier { Component = DefinitionBadge, Field = field, Type = type });
+        }
+
         public SymbolReferenceTests()
         {
             // Spawn is exercised as in the editor outside play mode. Dispose restores these flags.
             Application.isEditor = true;
             Application.isPlaying = false;
             symbol = Prefab("Badge", typeof(SymbolDefinition), typeof(UILockedSizeSymbol), typeof(Badge), typeof(CanvasGroup));
-            symbol.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 80);
+            SymbolRect.sizeDelta = new Vector2(240, 80);
             // LockWidth takes the width from the symbol (240) and keeps the reference's height
             // (50).
             symbol.GetComponent<UILockedSizeSymbol>().LockWidth = true;
-            symbol.GetComponent<Badge>().Caption = "New";
+            DefinitionBadge.Caption = "New";
             Prefab("Icon").transform.SetParent(symbol.transform, false);
             Resources.Register("TestBadge", symbol);
             reference = root.AddPrefabToHud(Prefab("Reference", typeof(SymbolReference)).GetComponent<SymbolReference>());
-            reference.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
+            ReferenceRect.sizeDelta = new Vector2(100, 50);
             reference.SymbolName = "TestBadge";
             reference.Spawn();
         }
@@ -37,29 +50,30 @@
         [Fact]
         public void RespawnKeepsVariablesAndTakesTheDefinitionsOtherValues()
         {
-            Assert.Equal(new Vector2(240, 50), reference.GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(new Vector2(240, 50), ReferenceRect.sizeDelta);
             // Caption is a [UISymbolField] variable, so the reference keeps its own value across a
             // respawn. Stars is not marked, so it takes the definition's value.
-            reference.GetComponent<Badge>().Caption = "Gold";
-            symbol.GetComponent<Badge>().Stars = 5;
+            SpawnedBadge.Caption = "Gold";
+            DefinitionBadge.Stars = 5;
             reference.Spawn();
             Engine.Frame(0);
-            Badge badge = reference.GetComponent<Badge>();
+            Badge badge = SpawnedBadge;
             Assert.Equal("Gold", badge.Caption);
             Assert.Equal(5, badge.Stars);
             Assert.Single(reference.GetComponents<Badge>());
             Assert.Equal(1, reference.transform.childCount);
             // The spawned child stays hidden and uneditable until UnlockChildren.
-            Assert.Equal(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable, reference.transform.GetChild(0).hideFlags);
+            Assert.Equal(LockedFlags, SpawnedChild.hideFlags);
             Assert.Equal(1, reference.NumComponentsHidden);
             reference.UnlockChildren();
-            Assert.Equal(HideFlags.None, reference.transform.GetChild(0).hideFlags);
+            Assert.Equal(HideFlags.None, SpawnedChild.hideFlags);
             Assert.Equal(0, reference.NumComponentsHidden);
         }
 
         [Fact]
         public void MissingSymbolChangesNothing()
         {
+            Badge badge = SpawnedBadge;
             reference.SymbolName = "Missing";
             string log = CaptureLog(reference.Spawn);
             Assert.Contains("no symbol named Missing", log);
@@ -67,18 +81,17 @@
             // they were.
             Assert.Equal(3, reference.spawnedComponents.Count);
             Assert.Equal(1, reference.transform.childCount);
+            Assert.Same(badge, SpawnedBadge);
         }
 
         [Fact]
         public void ModifiersLockOrUnlockAField()
         {
-            SymbolDefinition definition = symbol.GetComponent<SymbolDefinition>();
-            Badge definitionBadge = symbol.GetComponent<Badge>();
             // Lock forces the definition's value onto a marked variable. Unlock lets an unmarked
             // field keep the reference's value.
-            definition.Modifiers.Add(new SymbolVariableModifier { Component = definitionBadge, Field = "Caption", Type = SymbolModType.Lock });
-            definition.Modifiers.Add(new SymbolVariableModifier { Component = definitionBadge, Field = "Stars", Type = SymbolModType.Unlock });
-            Badge badge = reference.GetComponent<Badge>();
+            AddModifier("Caption", SymbolModType.Lock);
+            AddModifier("Stars", SymbolModType.Unlock);
+            Badge badge = SpawnedBadge;
             badge.Caption = "Gold";
             badge.Stars = 9;
             reference.Spawn();
